The ordering score of the close, Tenkan, Kijun and the two Senkou lines decides which side of price the stop levels sit on, yet no candle scheme shows it, so a reader cannot tell a firm ranking from a marginal one or from a bar with no ranking. Please let DALDARA accept 5, colouring candles by that score: strong and weak on each side, plus a separate colour for zero. Users should be able to set where strong begins, with 7 as the default. Schemes 1 to 4 and the default scheme must draw as they do now.

The formula already does the expensive part of this. It sums the twenty groups into ratingsum, and the comment above that line says an unlisted order or a tie leaves the value at 0. Total takes the same value on the next line and RT keeps its previous bar. The header says the score decides which side of price the stop levels sit on. So the sign of the score reaches the chart through the stops, but its size does not reach the candles at all.

The candle side has four schemes. The constructor comment lists them: the sign of Total, the 50/200 state, the PL lines, and Tenkan/Kijun. It also says any other value draws no custom candles. The header ties schemes 1 and 2 to the 50 and 200 bar averages, so even the scheme described through Total is not about the ordering score. A user who wants to see how firm the ranking is has no setting for it.

The natural home is DALDARA itself, since it already picks one scheme out of several and its declared range stops at 4. I raise the upper end to 5 and leave the default at 1. A separate on/off switch would let two sets of candles draw on the same bar, with the later one painting over the earlier. Keeping the choice in one number rules that out, because each series tests DALDARA for equality with one value.

The source of the grades needs care. Total is the obvious name to read, but it is given a different meaning further down, before the candles are built, so using it there would silently colour by the wrong thing. ratingsum is assigned once and holds the score, so I derive the grades from ratingsum, right beside the place where it is computed. The comment there records the reason, so that nobody later swaps it for Total.

I want five grades: StrongUp, WeakUp, Unranked, WeakDn and StrongDn. Zero gets its own grade instead of being folded into the upper side. A score of 0 means a tie or an order that the tests do not list, and that is different information from a weak positive. Gold suits it, because the Tenkan/Kijun scheme already uses gold for a close that is on neither side. The strong grades take dark green and dark red, and the weak ones light green and red.

The boundary between weak and strong is a matter of taste, so it becomes a parameter, Score_Strong, with a default of 7 and a range of 1 to 10. Ten is the largest magnitude the score reaches. The field is SCORE_STRONG, in capitals like the neighbouring fields. I register it after DALDARA, so every existing parameter keeps its position. That probably matters if anything supplies parameters by position. A hard-coded 7 would be shorter, but anyone who disagreed with the cut would have to change the formula.

Both strong tests also demand a score on the proper side of zero. With only ratingsum >= SCORE_STRONG, a setting of 0 would put unranked bars in StrongUp and Unranked at once, and a negative setting would pull in scores from the other side. With the sign test in place the grades stay exclusive for any number, even one outside the declared range. A setting of 0 simply makes every non-zero score strong, and a setting above 10 makes every non-zero score weak. Because the scores are whole numbers, 6.5 behaves exactly like 7.

Take DALDARA at 5 with a score of 9 on a bar that closes up. Under the present lines no scheme matches 5, so no custom candle draws. Under the new ones 9 is positive and at least 7, so StrongUp holds and AA29 draws a white body with a dark green outline. The other nine scheme 5 series are NaN on that bar, either because their grade fails or because they want a down close.

Now take a score of -3 on a bar that closes down. Again nothing draws today at DALDARA 5. With the default boundary, -3 is below zero and above -7, so WeakDn holds and AA36 draws a solid red candle. If the user lowers Score_Strong to 3, then -3 is no longer above -3 but is equal to it, so StrongDn takes over and AA38 draws in dark red. The equality belongs to the strong grade on both sides.

Each grade needs an up and a down series, because the brush is part of a series' attributes: white for an up close, the outline colour for a down close, as AA27 and AA28 do for gold. That gives ten series, AA29 to AA38. They also have to be hidden from the text display like the rest and placed at the end of the returned package, otherwise they would be computed and never shown. Appending keeps the earlier positions in the package as they are. A consumer that counts the package's series would notice ten more, all NaN unless DALDARA is 5.

Several comments would go stale and have to move along: the class summary speaks of four schemes, the defaults list ends with DALDARA, the field note says the comparison runs from 1 to 4, and the constructor summary counts seven parameters. The header gets one sentence on scheme 5 so that its account of the schemes is complete.

A test should pin scores of 7, 6, 0, -6 and -7 at the default boundary, each with an up and a down close, and check that exactly one of the ten series has a value. It should also confirm that AA29 to AA38 are NaN for DALDARA 1 to 4, and that a boundary of 0 leaves unranked bars gold. One point still has to be checked on a real chart: how the earliest bars look, before the longer windows have filled. Whether they come out as 0 or as NaN depends on the platform's comparison rules, so they will be either gold or without a custom candle.

@@ -5,6 +5,7 @@
  * the close, Tenkan, Kijun and the two Senkou lines decides which side of price the stop levels
  * sit on. The close's position against its 50 and 200 bar averages then drives candle schemes 1
  * and 2, while schemes 3 and 4 compare the close with the short averages or with Tenkan and Kijun.
+ * Scheme 5 colours the candles by the ordering score itself, split into strong and weak grades.
  * The constructor's parameters set band widths, periods and which candle scheme draws, and only
  * the series placed in the returned package are drawn.
  */
@@ -16,15 +17,15 @@
 {
     /// <summary>
     /// This formula draws lagged deviation bands, graded stop zones chosen by the ordering score,
-    /// short-average fills, and candles coloured by one of four schemes picked with DALDARA.
+    /// short-average fills, and candles coloured by one of five schemes picked with DALDARA.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_TADP_C_50_200_w_ICDevStop_BB60_PL_Dots : FormulaBase
     {
         /// <summary>
         /// These fields take the values of the parameters of the same names declared in the
-        /// constructor. Their defaults are BBN 60, Pz1 1, Pz2 2, Tenkan 9, Kijun 26, Chikou_Plt 0
-        /// and DALDARA 1.
+        /// constructor. Their defaults are BBN 60, Pz1 1, Pz2 2, Tenkan 9, Kijun 26, Chikou_Plt 0,
+        /// DALDARA 1 and Score_Strong 7.
         /// </summary>
         public double BBN;
         /// <summary>
@@ -52,13 +53,19 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Run compares this with exact equality against 1 to 4, so a fractional value such as 1.5
+        /// Run compares this with exact equality against 1 to 5, so a fractional value such as 1.5
         /// matches no scheme and no custom candle draws.
         /// </summary>
         public double DALDARA;
-
-        /// <summary>
-        /// Registers the seven user parameters; each call's first argument is the display name
+        /// <summary>
+        /// Size of the ordering score from which candle scheme 5 calls it strong, on either side of
+        /// zero. With the default 7, scores of 7 to 10 and -7 to -10 are strong, and the other
+        /// non-zero scores are weak. The other schemes do not read it.
+        /// </summary>
+        public double SCORE_STRONG;
+
+        /// <summary>
+        /// Registers the eight user parameters; each call's first argument is the display name
         /// matching a field above and the second is its default.
         /// </summary>
         public DALDARA_HK_TADP_C_50_200_w_ICDevStop_BB60_PL_Dots()
@@ -73,8 +80,12 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Standard);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Standard);
             // DALDARA picks the candle colouring scheme: 1 uses the sign of Total, 2 the 50/200 state,
-            // 3 the PL lines, and 4 Tenkan/Kijun. Any other value draws no custom candles.
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Standard);
+            // 3 the PL lines, 4 Tenkan/Kijun, and 5 the ordering score. Any other value draws no
+            // custom candles.
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Standard);
+            // Score_Strong only matters to scheme 5. It stays last, so the parameters before it keep
+            // their positions.
+            AddParam("Score_Strong", "7", "1", "10", "", FormulaParamType.Standard);
         }
 
         /// <summary>
@@ -464,6 +475,16 @@
             var ratingsum = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
             var Total = ratingsum; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             var RT = REF(Total, 1); RT.Name = "RT"; RT.SetAttrs("width2,ColorBlue");
+
+            // Five grades of the ordering score for candle scheme 5. They read ratingsum and not
+            // Total, because Total is reassigned to the 50/200 state before the candles are built.
+            // The tests against 0 keep the grades exclusive whatever SCORE_STRONG is set to.
+            // Example: with SCORE_STRONG 7, a score of 7 is StrongUp, 6 is WeakUp and -7 is StrongDn.
+            var StrongUp = ratingsum > 0 & ratingsum >= SCORE_STRONG; StrongUp.Name = "StrongUp";
+            var WeakUp = ratingsum > 0 & ratingsum < SCORE_STRONG; WeakUp.Name = "WeakUp";
+            var Unranked = ratingsum == 0; Unranked.Name = "Unranked";
+            var WeakDn = ratingsum < 0 & ratingsum > -SCORE_STRONG; WeakDn.Name = "WeakDn";
+            var StrongDn = ratingsum < 0 & ratingsum <= -SCORE_STRONG; StrongDn.Name = "StrongDn";
 
             // AVTR is the 20-bar mean of the two-bar range, the highest high of the last two bars
             // minus their lowest low. SD is the 20-bar standard deviation of that same range.
@@ -628,6 +649,20 @@
             var AA27 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA28 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Scheme 5 shows the grade of the ordering score: dark green and dark red for the strong
+            // grades, light green and red for the weak ones. A score of 0, from a tie or an unlisted
+            // order, is gold, although the stop levels count it with the bull side.
+            var AA29 = IF(DALDARA == 5 & StrongUp & Closeup, STOCK, double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA30 = IF(DALDARA == 5 & StrongUp & CloseDn, STOCK, double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            var AA31 = IF(DALDARA == 5 & WeakUp & Closeup, STOCK, double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+            var AA32 = IF(DALDARA == 5 & WeakUp & CloseDn, STOCK, double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+            var AA33 = IF(DALDARA == 5 & Unranked & Closeup, STOCK, double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA34 = IF(DALDARA == 5 & Unranked & CloseDn, STOCK, double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA35 = IF(DALDARA == 5 & WeakDn & Closeup, STOCK, double.NaN); AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA36 = IF(DALDARA == 5 & WeakDn & CloseDn, STOCK, double.NaN); AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA37 = IF(DALDARA == 5 & StrongDn & Closeup, STOCK, double.NaN); AA37.Name = "AA37"; AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA38 = IF(DALDARA == 5 & StrongDn & CloseDn, STOCK, double.NaN); AA38.Name = "AA38"; AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
             // Hides the text of the candle series, as for the lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -657,6 +692,16 @@
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
             SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
             #endregion
 
             // Only the series listed here are drawn, in this order. Tenkan, Kijun, the Senkou
@@ -667,7 +712,8 @@
                 Val7,               Val6,               Val5,               Val4,               Val3,               Val2,                   Val1,               BAND7,              BAND6,              BAND5,              BAND4,              BAND3,              BAND2,
                 DD,                 DD1,                WD,                 BAND1,              BAND0,
                 AA1,                AA2,                AA3,                AA4,                AA5,                AA6,                    AA7,                AA8,                AA9,                AA10,               AA11,               AA12,               AA13,
-                AA14,               AA15,               AA16,               AA17,               AA18,               AA19,                   AA20,               AA21,               AA22,               AA23,               AA24,               AA25,               AA26,               AA27,               AA28
+                AA14,               AA15,               AA16,               AA17,               AA18,               AA19,                   AA20,               AA21,               AA22,               AA23,               AA24,               AA25,               AA26,               AA27,               AA28,
+                AA29,               AA30,               AA31,               AA32,               AA33,               AA34,                   AA35,               AA36,               AA37,               AA38
                 }, "");
         }
 
